A scene has five Res application id and secret pairs, stored as ten separate properties with an irregular naming scheme: the first pair has no number and the others are numbered 2 to 5. Any code that loops over the pairs, or picks one by number, has to spell out every property by hand. Building a connection test from a scene's saved settings also has to be assembled field by field.

I want the Res pairs reachable by slot number, including a way to list the slots that are in use. I also want a test connection built straight from a scene's Aad side or from one of its Res slots. The stored properties must stay exactly as they are.

The scene entity stores the Res side as five pairs of properties: `ResApplicationId` with `ResApplicationSecretEncrypted`, then `ResApplication2Id` with `ResApplication2SecretEncrypted`, and so on up to 5. The doc comment already admits the numbering is irregular because the first pair carries no number. Nothing on the class lets a caller reach a pair by its number. The authentication engine re-encrypts the secrets with one nearly identical block per property, checking each of `ResApplication3SecretEncrypted`, `ResApplication4SecretEncrypted` and `ResApplication5SecretEncrypted` in turn. That is the natural result of having no indexed access. Every new feature that touches "all Res applications", such as validation, listing or testing, has to repeat the same five-way fan-out and keep it in step by hand.

The fix belongs on the entity, because the entity is what knows the mapping from slot number to property. I am adding a public constant `ResApplicationSlotCount` set to 5, a read method for the id of a slot, a read method for the encrypted secret of a slot, a setter that writes both halves of a slot together, and an enumeration of the slots whose application id is not `Guid.Empty`. Slots are numbered from 1, matching the "2" to "5" already in the property names, so slot 1 is the unnumbered pair. Numbering from 0 would make slot 2 mean `ResApplication3Id`, and that would invite mistakes.

Another option is to turn the storage into an array or collection. The code itself suggests that path, but it would change the stored format: these are flat columns on an entity with a `[Key]`, and saved data depends on them. Tests and the engine also set the properties directly by name. So the ten properties stay as they are, and the new members are plain methods and a constant. Methods and constants are not mapped by the entity framework conventions, so no `[NotMapped]` attribute and no schema change are needed. The subclass `AuthenticationScene` inherits the methods as well.

A slot outside 1 to 5 is a programming error, not missing data, so all three slot methods throw `ArgumentOutOfRangeException` with the parameter name, the bad value and the message "Res application slots are numbered from 1 to 5.". A shared private helper builds that exception so the text cannot drift between the getter, the secret getter and the setter. The setter writes the id and the secret together on purpose. Updating one half of a pair without the other is how a secret ends up orphaned next to the wrong application.

For the enumeration I treat a slot as configured when its id is not `Guid.Empty`. The secret is not part of the test, because a scene using managed identity can have ids without secrets. Take a scene where only `ResApplicationId` and `ResApplication3Id` are non-empty: the enumeration yields 1 and then 3, in ascending order. For a freshly constructed scene it yields nothing. Today the same question needs five explicit comparisons.

The second half of the work is `SceneTestConnection`. It holds tenant, application, endpoints and secret as nullable strings, while the scene holds the tenant and application as Guids. I am adding two static factories, one for the Aad side and one for a given Res slot. Each takes the plain secret as an argument. The scene only has encrypted secrets, and decryption lives with the crypto keys elsewhere, so the entity should not try to do it. The Guids are turned into strings with `ToString()`, which gives the hyphenated form. As an example, `ForRes(scene, 3, "s")` gives `TenantId` equal to `scene.ResTenantId.ToString()`, `ApplicationId` equal to `scene.ResApplication3Id.ToString()`, `Endpoints` equal to `scene.ResEndpoints` (which defaults to "Global"), and `ApplicationSecret` "s". A slot of 6 throws before any object is returned.

`UseResForAad` is a question of its own. Its comment only says it sits beside the separate settings, and this file does not define what it changes. So the Aad factory reads the Aad fields literally and does not redirect to Res. Whether callers want that redirection probably depends on how the engine interprets the flag, and that still has to be checked before anyone builds on it. I am also updating the two doc comments: the Res-pairs comment now points to slot access, and the test-connection comment now explains how the Guids become strings.

Nothing existing changes behaviour. Object initialisers like `new Scene { Id = ..., Enabled = ..., DisplayName = ... }` and direct assignments such as `scene.AadApplicationSecretEncrypted = ...` compile and act exactly as before. The engine's per-property blocks can move to the slot loop later, but that is outside this file.

Tests should pin down several things. Each slot from 1 to 5 should read and write the matching named property. Slots 0 and 6 should throw `ArgumentOutOfRangeException` from every slot method. The setter should update both halves of a slot. The configured-slot enumeration should skip empty ids and keep ascending order. Finally, the factories should copy tenant, application and endpoints from the right side and pass the secret through unchanged.

@@ -4,6 +4,7 @@
  * carries one tenant, application, endpoint and secret as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace HydraShared.Entities
@@ -36,7 +37,8 @@
         public string? ResEndpoints { get; set; } = "Global";
         /// <summary>
         /// The Res side has five application id and secret pairs, numbered from one to five, where
-        /// the first has no number.
+        /// the first has no number. GetResApplicationId, GetResApplicationSecretEncrypted and
+        /// SetResApplication reach a pair by its slot number, where slot 1 is the unnumbered pair.
         /// </summary>
         public Guid ResApplicationId { get; set; }
         public string? ResApplicationSecretEncrypted { get; set; }
@@ -49,13 +51,73 @@
         public Guid ResApplication5Id { get; set; }
         public string? ResApplication5SecretEncrypted { get; set; }
 
+        /// <summary>
+        /// The number of Res application slots, numbered from 1.
+        /// </summary>
+        public const int ResApplicationSlotCount = 5;
+
+        public Guid GetResApplicationId(int slot)
+        {
+            return slot switch
+            {
+                1 => ResApplicationId,
+                2 => ResApplication2Id,
+                3 => ResApplication3Id,
+                4 => ResApplication4Id,
+                5 => ResApplication5Id,
+                _ => throw SlotOutOfRange(slot)
+            };
+        }
+
+        public string? GetResApplicationSecretEncrypted(int slot)
+        {
+            return slot switch
+            {
+                1 => ResApplicationSecretEncrypted,
+                2 => ResApplication2SecretEncrypted,
+                3 => ResApplication3SecretEncrypted,
+                4 => ResApplication4SecretEncrypted,
+                5 => ResApplication5SecretEncrypted,
+                _ => throw SlotOutOfRange(slot)
+            };
+        }
+
+        public void SetResApplication(int slot, Guid applicationId, string? applicationSecretEncrypted)
+        {
+            switch (slot)
+            {
+                case 1: ResApplicationId = applicationId; ResApplicationSecretEncrypted = applicationSecretEncrypted; break;
+                case 2: ResApplication2Id = applicationId; ResApplication2SecretEncrypted = applicationSecretEncrypted; break;
+                case 3: ResApplication3Id = applicationId; ResApplication3SecretEncrypted = applicationSecretEncrypted; break;
+                case 4: ResApplication4Id = applicationId; ResApplication4SecretEncrypted = applicationSecretEncrypted; break;
+                case 5: ResApplication5Id = applicationId; ResApplication5SecretEncrypted = applicationSecretEncrypted; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// The slots whose application id is set, in ascending order.
+        /// </summary>
+        public IEnumerable<int> GetConfiguredResApplicationSlots()
+        {
+            for (int slot = 1; slot <= ResApplicationSlotCount; slot++)
+            {
+                if (GetResApplicationId(slot) != Guid.Empty) yield return slot;
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "Res application slots are numbered from 1 to " + ResApplicationSlotCount + ".");
+        }
+
 
     }
 
 
     /// <summary>
     /// Every property here is a nullable string, including the tenant and application ids that are
-    /// Guids on Scene.
+    /// Guids on Scene. ForAad and ForRes fill one from a scene, turning those Guids into strings.
     /// </summary>
     public class SceneTestConnection
     {
@@ -73,6 +135,28 @@
 
         public string? ApplicationSecret { get; set; }
 
+        public static SceneTestConnection ForAad(Scene scene, string? applicationSecret)
+        {
+            return new SceneTestConnection
+            {
+                TenantId = scene.AadTenantId.ToString(),
+                ApplicationId = scene.AadApplicationId.ToString(),
+                Endpoints = scene.AadEndpoints,
+                ApplicationSecret = applicationSecret
+            };
+        }
+
+        public static SceneTestConnection ForRes(Scene scene, int slot, string? applicationSecret)
+        {
+            return new SceneTestConnection
+            {
+                TenantId = scene.ResTenantId.ToString(),
+                ApplicationId = scene.GetResApplicationId(slot).ToString(),
+                Endpoints = scene.ResEndpoints,
+                ApplicationSecret = applicationSecret
+            };
+        }
+
     }
 
 }
